The update download mishandles replies that bring no usable data. An empty file whose reply has no data ends the whole run as a failure. A later chunk without data stops the run with only a log entry, and an empty chunk that still reports bytes left is requested forever. A total size of zero, or one smaller than what arrives, also breaks the progress display and the run. Empty files should download normally, chunks that don't fit the bytes still expected should count as failed chunks with the usual limited retries, and progress should never stop a download.

The download trusts each reply once the request itself has succeeded. After the first request it takes the raw data, the next offset and the remaining length, and if the data is null it executes break. That leaves the loop over the files, so everything after that entry is skipped. The comment above the final comparison confirms the consequence: a mismatch caused by a reply without data is reported as a failure and closes the form.

For an empty file that is the wrong answer. If the expected size is "0" and the reply says nothing remains, no data is exactly what should arrive. Whether the SDK returns null or an empty array in that case still has to be checked, but the present lines handle the two differently: null ends the run, while an empty array gets a length of 0 and goes on to the size comparison. I want both to mean zero bytes received.

So I turn null into an empty array and let the existing size comparison judge it. With an expected size of "0" and len 0, the sum is 0 and the file goes on to be created. With an expected size of "3000" and len 0, the sum is "0", which doesn't match, so the reply is caught by the same comparison that already catches any other wrong size. The second null check, just before the folder is worked out, can never fire after that, and it goes, since its break would suggest a way out that no longer exists.

The chunk loop has the more serious gap. After a successful request it overwrites len and offset straight from the reply and then builds a log text from filedata.Length. A null there throws a NullReferenceException, and the lines before the final comparison show how exceptions end: the text is logged and the handler returns. The user probably just sees the progress stop, with no prompt and no retry.

An empty array is worse. Take a file of 3000 bytes whose first reply brings 1024 and leaves 1976. If the next reply succeeds with zero bytes and again says 1976 remain, the present lines write nothing, set len to 1976 and go round again. The retry counter m only moves in the branch for failed requests, so as long as the server keeps answering like that the loop never ends. An empty chunk that claims nothing is left does the opposite: it ends the loop with 1976 bytes missing.

The comment beside the first reply says what the remaining length means: it is the number of bytes still left after this chunk. That gives a precise test for later chunks. The bytes received plus the new remaining figure must equal the previous remaining figure, and at least one byte must have arrived. The second condition is needed because zero bytes with an unchanged remainder satisfies the sum. I put both into a small helper, IsChunkUsable, and do the addition as long so that large values can't wrap.

For this to work, len must keep its old value until the chunk is accepted. I read the reply's figure into nextLen, test it against len, and copy it over only in the success branch. The offset is likewise read only there, so a refused chunk leaves it alone and the next pass asks for the same chunk again. In the example, the empty reply takes m from 3 to 2 and the offset still points at the second chunk. If the next reply brings 1024 bytes with 952 left, the sum is 1976 and it is written as usual.

I send an unusable chunk down the existing failure branch instead of giving it a counter and prompt of its own. The loop's comment already promises that after three failures the file is marked failed, and a reply with unusable content deserves the same treatment as a request that failed outright. ErrorInfo stays tied to SendSDK returning false, since it probably reports the session's last error, which says little when the request succeeded. The unusable case gets its own log text with both remaining figures instead.

I considered refusing an empty first reply whose remaining length already matches the expected size, but an empty array in that position passes today and goes on to the chunk loop. Keeping that path is the compatible choice, and a null now follows it too. The loop's check then limits how often such a file can stall. It does rely on the offset in that first reply being right, just as the present lines do for an empty array.

Accepting empty files brings out a second problem. If every listed file is empty, AllSize is 0 and the percentage calculation divides by zero, ending the run in the same quiet way. A total that is too small fails differently: 3000 bytes against an AllSize of 2900 gives 103, which is beyond the bar's maximum if that is the usual 100, as the percentage suggests. Neither should decide whether the download continues, so both places that compute the percentage use one GetPercent helper that answers 100 for a total of zero and keeps everything else between 0 and 100.

Ordinary values don't change: 512000 of 2048000 bytes is still 25, as the existing comment says. A wrong total isn't hidden either, because the comparison of AllSize with downloadedSize still decides success at the end. With only empty files both sides are 0 and it counts as a match. The comment there mentions replies without data as a cause of mismatch, which stops being true, so it has to be reworded. AutoUpdate creates the form with the parameterless constructor, and nothing about that call changes.

Tests should pin down the chunk rule: null and empty data are refused, 1024 bytes taking 1976 down to 952 are accepted, and the same bytes with 900 left are refused. For the percentage they should cover a zero total, a total that is too small and the ordinary 25. With a fake session I would also check that three empty chunks in a row end the loop, that one empty chunk followed by good ones gives a complete file, and that an empty file in the middle of the list doesn't stop the files after it.

@@ -174,9 +174,11 @@
                     // len in the reply is the number of bytes still left after this chunk, and
                     // offset is where the next chunk starts.
                     len = RetMSG.GetItem(RequestNo.H5SDK_TAG_FILE_LENGTH).GetInt32(0);
+                    // A reply without data counts as zero bytes received, which is all an empty
+                    // file has to offer. The size check below decides whether that is right.
                     if (filedata == null)
                     {
-                        break;
+                        filedata = new byte[0];
                     }
                     saveLen = (uint)filedata.Length;
                     // The first chunk's length plus the remaining length must equal the expected
@@ -197,10 +199,6 @@
                             Close();
                             return;
                         }
-                    }
-                    if (filedata == null)
-                    {
-                        break;
                     }
                     string path = Path.GetDirectoryName(absolutepath);
                     if (!Directory.Exists(path))
@@ -222,16 +220,17 @@
                     downloadedSize = downloadedSize + Convert.ToInt64(filedata.Length);
                     // Integer percentage of the whole update. For example, 512000 of 2048000 bytes
                     // gives 25, and the label reads "500KB\2000KB". Both divisions truncate.
-                    size = downloadedSize * 100 / UpdateData.AllSize;
+                    size = GetPercent(downloadedSize, UpdateData.AllSize);
                     lblProgress.Text = downloadedSize / 1024 + "KB\\" + UpdateData.AllSize / 1024 + "KB";
                     lblProgress.Refresh();
                     prgAllFile.Value = Convert.ToInt32(size);
                     loginfo = "文件偏移" + len;
                     GlobalData.WriteLogToFile(loginfo);
-                    // Each pass sends back the offset from the previous reply and stops once a
-                    // reply reports nothing left. A failed chunk leaves offset unchanged, so the
-                    // same chunk is asked for again. After three failures the file is marked
-                    // failed.
+                    // Each pass sends back the offset from the last accepted reply and stops once
+                    // an accepted reply reports nothing left. A chunk fails when its request fails
+                    // or when its data does not fit the bytes still expected. Either way len and
+                    // offset stay unchanged, so the same chunk is asked for again. After three
+                    // failures the file is marked failed.
                     while (len != 0)
                     {
                         loginfo = "分片偏移" + len;
@@ -245,9 +244,27 @@
                         session.SyncCall(SendMSG, RetMSG, 5000);
                         loginfo = "分片发送";
                         GlobalData.WriteLogToFile(loginfo);
-                        if (!GlobalData.SendSDK(RetMSG))//出现错误退出解析
+                        // nextLen is what this reply says is still left. len keeps the previous
+                        // figure until the chunk has been accepted.
+                        uint nextLen = 0;
+                        bool chunkOk = GlobalData.SendSDK(RetMSG);
+                        if (!chunkOk)
                         {
                             GlobalData.ErrorInfo();
+                        }
+                        else
+                        {
+                            filedata = RetMSG.GetItem(RequestNo.H5SDK_TAG_ORGINAL_DATA).GetRawData(0);
+                            nextLen = RetMSG.GetItem(RequestNo.H5SDK_TAG_FILE_LENGTH).GetInt32(0);
+                            chunkOk = IsChunkUsable(filedata, len, nextLen);
+                            if (!chunkOk)
+                            {
+                                loginfo = filename + "分片数据无效，上次剩余" + len + "本次剩余" + nextLen;
+                                GlobalData.WriteLogToFile(loginfo);
+                            }
+                        }
+                        if (!chunkOk)//出现错误退出解析
+                        {
                             loginfo = filename + "分片下载失败，重新下载";
                             GlobalData.WriteLogToFile(loginfo);
                             m--;
@@ -265,14 +282,13 @@
                         {
                             loginfo = "分片发送成功";
                             GlobalData.WriteLogToFile(loginfo);
-                            filedata = RetMSG.GetItem(RequestNo.H5SDK_TAG_ORGINAL_DATA).GetRawData(0);
-                            len = RetMSG.GetItem(RequestNo.H5SDK_TAG_FILE_LENGTH).GetInt32(0);
+                            len = nextLen;
                             offset = RetMSG.GetItem(RequestNo.H5SDK_TAG_FILE_OFFSET).GetInt64(0);
                             loginfo = "解析数据下载" + filedata.Length + "文件偏移" + len + "剩余fileOffset" + offset;
                             GlobalData.WriteLogToFile(loginfo);
                             outfile.Write(filedata, 0, filedata.Length);
                             downloadedSize = downloadedSize + Convert.ToInt64(filedata.Length);
-                            size = downloadedSize * 100 / UpdateData.AllSize;
+                            size = GetPercent(downloadedSize, UpdateData.AllSize);
                             prgAllFile.Value = Convert.ToInt32(size);
                             lblProgress.Text = downloadedSize / 1024 + "KB\\" + UpdateData.AllSize / 1024 + "KB";
                             lblProgress.Refresh();
@@ -336,8 +352,9 @@
                 GlobalData.WriteLogToFile(ex.ToString());
                 return;
             }
-            // Success is judged only by the byte total matching AllSize. Any mismatch, including
-            // one caused by a reply without data, is reported as a failure and closes the form.
+            // Success is judged only by the byte total matching AllSize. Any mismatch is reported
+            // as a failure and closes the form. When every listed file is empty, both sides are 0
+            // and that counts as a match.
             if (UpdateData.AllSize == downloadedSize)
             {
                 if (MessageBox.Show("下载完成，是否重新启动？", "下载提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -368,6 +385,35 @@
             string baseFull = Path.GetFullPath((baseDir ?? "") + "/");
             string target = Path.GetFullPath(path);
             return target.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a follow-up chunk against the bytes that were still expected before it. It must
+        /// bring at least one byte, and its length plus the new remaining length must equal the
+        /// previous one. With 1976 bytes expected, 1024 received and 952 left is usable.
+        /// </summary>
+        private static bool IsChunkUsable(byte[] data, uint before, uint after)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+            return (long)data.Length + after == before;
+        }
+
+        /// <summary>
+        /// Truncated percentage for the progress bar, always between 0 and 100. A total of zero
+        /// gives 100, since there is nothing to wait for, and a total that is too small stops at
+        /// 100 instead of running past the end of the bar.
+        /// </summary>
+        private static int GetPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            long percent = done * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)//取消下载
